dbo.SIPARIS is mapped with only its primary key indexed. The many *_FID reference columns are plain scalars with no relationship configured, so EF Core creates no index for them by convention. SIPARISNO and TARIH are not indexed either. Finding a customer's orders by date, looking up an order number, or finding the orders behind an invoice, branch or warehouse all scan the whole table. I want the model to declare non-unique lookup indexes for these columns, so the next migration creates them. Column names, types and stored values must stay exactly as they are.

Configure maps Siparis onto dbo.SIPARIS. It sets a single key, Siparis_ID, as an identity column with seed 1 and increment 1. Every other line is a Property call that fixes a column name and sometimes a length or SQL type. The comment above the first three *_FID columns says they are mapped only as scalars, with no HasOne or HasForeignKey call. That remark matters more than it first appears. EF Core adds an index to a foreign key column by convention only when the column takes part in a relationship. Since none is configured here, the model this class builds has exactly one index: the clustered primary key on Siparis_ID.

Any migration or EnsureCreated built from this model therefore produces a table that can only be searched efficiently by Siparis_ID. Take Where(f => f.CariKart_FID == 42).OrderBy(f => f.TARIH). With the current lines, SQL Server has to read every row of SIPARIS, keep the ones for customer 42 and then sort them. A lookup by SIPARISNO, the number a user types in, has the same problem. So does the reverse lookup from an invoice, address or warehouse row to its orders through Fatura_FID, Adresler_FID or Depolar_FID. On an order table that only grows, each of these gets slower over time.

One fix the comment itself points to is adding HasOne calls, which would bring the convention indexes with them. I will not take that route. It needs the referenced entity types, and possibly navigation properties on Siparis, which this class neither has nor should invent. Relationships also add foreign key constraints and delete behaviour, which the existing data may well violate, since nothing has ever enforced them. The real need is lookup speed, and HasIndex on the entity builder gives exactly that without touching any constraint, column or row.

Every index I add is non-unique. A unique index on SIPARISNO is tempting, but nothing in this model stops two rows from sharing a number. If the table already holds such duplicates, building a unique index would fail and the migration would stop. For the *_FID columns uniqueness is plainly wrong, because many orders share one customer, salesperson, address, branch or warehouse. Nullability is not a problem either: if a column is nullable, a non-unique SQL Server index accepts any number of NULLs.

For the customer, the index leads with CariKart_FID and carries TARIH as the second key column. That one index serves both "orders of customer 42" and "orders of customer 42 in date order or in a date range", and its leading column already covers lookups by CariKart_FID alone. A separate single-column CariKart_FID index would therefore be redundant, and I leave it out on purpose. TARIH also gets its own index, because date-range listings across all customers cannot use the composite index.

The remaining indexes cover the reference columns the code names as links to other rows. These are SevkAdres_FID and Plasiyer_FID; the three OzelKod*_FID columns; FaturaAdres_FID, Fatura_FID, Siparis_FID, Sube_FID and BankaIslem_FID; and Adresler_FID and Depolar_FID. I leave out columns whose role I cannot tell from the names, such as GC_Tipi, Upt_Flg and TeklifDurumu. I also leave out the external WebSiparis_ID and WebTeklif_ID. Their CLR types are probably integers like the other *_ID columns, but nothing here gives them a length. If one were a string, it would map to nvarchar(max), and SQL Server refuses to index that. SIPARISNO is safe for this reason, since HasMaxLength(20) makes it nvarchar(20).

Each index call goes next to the property lines it belongs to, not in one block at the end. That keeps a reader's eye on a column and its index together and matches how the file groups the FID mappings today. The Configure summary already says statement order does not matter for properties, and the same is true of HasIndex. The composite index can name TARIH before TARIH's own Property call appears, and EF Core resolves it when the model is finalised. Calling HasIndex twice with the same property set returns the same index builder rather than a second index. I state both points in the Configure summary so a later maintainer does not reorder things out of caution.

I do not give the indexes names by hand. EF Core's relational convention names them from the table and the columns. The composite becomes IX_SIPARIS_CariKart_FID_TARIH and the warehouse index becomes IX_SIPARIS_Depolar_FID, both in the dbo schema because ToTable sets it explicitly. Leaving naming to the convention also spares me any doubt about which naming API the referenced EF Core version offers.

Several comments become false or incomplete and need mending. The file header says the class fixes the primary key and each column's name, type or length, and it now also fixes indexes. I add that indexes reach the database only through a migration or EnsureCreated and change no column and no stored value. The FID comment says no relationship is configured, which stays true. I extend it to say that, for that reason, no convention index exists and the explicit indexes below fill the gap. The closing comment calls Depolar_FID the last explicit mapping. I make it say the last column mapping, and note that a new property mapped by convention gets no index unless one is declared.

For callers, nothing observable changes in queries or saves. AppVerimContext applies this configuration through ApplyConfiguration, and that call stays exactly as it is. Every column name, SQL type, length and the identity setting are untouched, so the generated SELECT, INSERT and UPDATE statements are unchanged too. What changes is the model itself. The next migration generated against it gains CreateIndex operations on dbo.SIPARIS, one per HasIndex call, and the model snapshot records them. The team probably needs to generate and review that migration alongside this work, because an existing database only gets the indexes once it is applied.

There is a cost. Every insert or update of an indexed column now also maintains that index, and the table gains fifteen secondary indexes. Orders are usually read far more often than they are written, and each index here is narrow, one or two columns. I judge the trade worth it for a table read mainly by customer, date and reference.

Two examples show the difference. Today, entityType.GetIndexes() on the built model returns nothing, and the composite query above plans as a clustered index scan plus a sort. Afterwards GetIndexes() returns fifteen indexes, none with IsUnique set. One covers the properties CariKart_FID and TARIH in that order, and the same query can seek on CariKart_FID = 42 and read rows already ordered by TARIH. Similarly, Where(f => f.SIPARISNO == "S000123") moves from a scan to a seek on IX_SIPARIS_SIPARISNO, and the rows it returns are the same as before.

A test should build the model from AppVerimContext and pin the index set exactly. It should check that each expected property list is present, that the CariKart index lists CariKart_FID before TARIH, that no index is unique, and that there is no standalone CariKart_FID index. The same test should also confirm that the column names and types of a few mapped properties are unchanged. Checking the generated migration against the existing snapshot would further show that it contains only CreateIndex operations and no column alterations.

@@ -1,8 +1,10 @@
 /*
  * Maps the Siparis entity onto the dbo.SIPARIS table for Entity Framework Core, fixing its primary
- * key and each configured property's column name, SQL type or length. EF Core calls Configure once
- * while building the model and caches the result, so these settings apply to every query, insert
- * and migration made through that model. Each column name is written out as a string equal to the
+ * key, its non-unique lookup indexes and each configured property's column name, SQL type or
+ * length. EF Core calls Configure once while building the model and caches the result, so these
+ * settings apply to every query, insert and migration made through that model. The indexes reach
+ * the database only through a migration or EnsureCreated; they change no column and no stored
+ * value. Each column name is written out as a string equal to the
  * property name. Renaming a C# property without changing its string keeps the existing column,
  * while changing the string renames the database column.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// Each call targets a named property, so the order of the statements does not matter. If a
         /// property were configured twice, the later call's settings would override the earlier
-        /// ones.
+        /// ones. The same holds for the indexes: a HasIndex call may name a property whose column
+        /// is configured further down, and declaring the same column set twice yields one index.
         /// </summary>
         public void Configure(EntityTypeBuilder<Siparis> builder)
         {
@@ -41,10 +44,20 @@
                 .HasColumnName("Siparis_ID")
                 .UseIdentityColumn(1, 1);
             // The *_FID columns are mapped only as scalar columns. This configuration makes no
-            // HasOne or HasForeignKey call that ties them to other tables.
+            // HasOne or HasForeignKey call that ties them to other tables, so EF Core creates no
+            // index for them by convention either. The HasIndex calls below supply those indexes
+            // explicitly. They are non-unique because many orders may share one referenced row,
+            // and EF Core names each one IX_SIPARIS_ followed by its column names.
             builder.Property(f => f.SevkAdres_FID).HasColumnName("SevkAdres_FID");
             builder.Property(f => f.Plasiyer_FID).HasColumnName("Plasiyer_FID");
             builder.Property(f => f.CariKart_FID).HasColumnName("CariKart_FID");
+            // Orders are looked up per customer and usually in date order, so the customer index
+            // leads with CariKart_FID and carries TARIH as its second key. Because its leading
+            // column already serves lookups by CariKart_FID alone, no separate single-column
+            // index is declared for it.
+            builder.HasIndex(f => new { f.CariKart_FID, f.TARIH });
+            builder.HasIndex(f => f.SevkAdres_FID);
+            builder.HasIndex(f => f.Plasiyer_FID);
             // For string properties, HasMaxLength sets the column width. EF Core does not check
             // the length before saving, so a 21-character SIPARISNO is rejected by SQL Server with
             // a truncation error.
@@ -54,6 +67,12 @@
             // value such as 10:00:00.0015 is stored as 10:00:00.000, so a DateTime read back may
             // not equal the one written.
             builder.Property(f => f.TARIH).HasColumnName("TARIH").HasColumnType("datetime");
+            // SIPARISNO is searched by the order number a user enters, and TARIH by date range
+            // across all customers. SIPARISNO is not declared unique: nothing in this model stops
+            // two rows from sharing a number, and a unique index would fail to build on a table
+            // that already holds such duplicates. Its length of 20 keeps it indexable.
+            builder.HasIndex(f => f.SIPARISNO);
+            builder.HasIndex(f => f.TARIH);
             builder.Property(f => f.DONEM).HasColumnName("DONEM").HasMaxLength(10);
             builder.Property(f => f.HESAPKODU).HasColumnName("HESAPKODU").HasMaxLength(20);
             builder.Property(f => f.HESAPADI).HasColumnName("HESAPADI").HasMaxLength(75);
@@ -102,6 +121,9 @@
             builder.Property(f => f.OzelKod_FID).HasColumnName("OzelKod_FID");
             builder.Property(f => f.OzelKod2_FID).HasColumnName("OzelKod2_FID");
             builder.Property(f => f.OzelKod3_FID).HasColumnName("OzelKod3_FID");
+            builder.HasIndex(f => f.OzelKod_FID);
+            builder.HasIndex(f => f.OzelKod2_FID);
+            builder.HasIndex(f => f.OzelKod3_FID);
             builder.Property(f => f.ToplamMiktar).HasColumnName("ToplamMiktar").HasColumnType("DECIMAL(18, 6)");
             builder.Property(f => f.ToplamReferansMiktar).HasColumnName("ToplamReferansMiktar").HasColumnType("DECIMAL(18, 6)");
             builder.Property(f => f.WebSiparis_ID).HasColumnName("WebSiparis_ID");
@@ -118,6 +140,14 @@
             builder.Property(f => f.BankaIslem_FID).HasColumnName("BankaIslem_FID");
             builder.Property(f => f.SabitKur).HasColumnName("SabitKur");
             builder.Property(f => f.WebTeklif_ID).HasColumnName("WebTeklif_ID");
+            // These references are followed from the other side as well, for example from an
+            // invoice to its orders through Fatura_FID, or from an order to the orders that were
+            // created from it through Siparis_FID.
+            builder.HasIndex(f => f.FaturaAdres_FID);
+            builder.HasIndex(f => f.Fatura_FID);
+            builder.HasIndex(f => f.Siparis_FID);
+            builder.HasIndex(f => f.Sube_FID);
+            builder.HasIndex(f => f.BankaIslem_FID);
             builder.Property(f => f.DipIsktOrani).HasColumnName("DipIsktOrani").HasColumnType("DECIMAL(18, 6)");
             builder.Property(f => f.Tevk_Payi).HasColumnName("Tevk_Payi").HasColumnType("DECIMAL(18, 6)");
             builder.Property(f => f.Tevk_Paydasi).HasColumnName("Tevk_Paydasi").HasColumnType("DECIMAL(18, 6)");
@@ -129,9 +159,12 @@
             builder.Property(f => f.Rota).HasColumnName("Rota").HasMaxLength(30);
             builder.Property(f => f.Adresler_FID).HasColumnName("Adresler_FID");
             builder.Property(f => f.TevkifatKodu).HasColumnName("TevkifatKodu").HasMaxLength(10);
-            // This is the last explicit mapping. A property added to Siparis without a line here
-            // is still mapped by convention, with a column named after the property.
+            // This is the last explicit column mapping. A property added to Siparis without a line
+            // here is still mapped by convention, with a column named after the property, but it
+            // gets no index unless a HasIndex call for it is declared as well.
             builder.Property(f => f.Depolar_FID).HasColumnName("Depolar_FID");
+            builder.HasIndex(f => f.Adresler_FID);
+            builder.HasIndex(f => f.Depolar_FID);
         }
     }
 }
